The SDK describes a product by a product code and an edition, but a caller holding the two as separate values cannot find out whether they belong together. A retail-only edition paired with a product that never had it looks as valid as a real pair. Callers should be able to check a pair, list the editions of a product and list the products that carry an edition, with answers that follow the existing per-product enums. All and Disabled go with every product; an unknown product or edition matches nothing. Existing names and values must stay as they are.

ProductCode and ProductEdition are two independent enums. Any value of one can be put beside any value of the other, and the compiler has no opinion on the result. The knowledge of which edition goes with which product does exist, but only in the shape of the per-product enums such as XDT and MPS, whose members borrow their numbers from ProductEdition.

That shape works well when a developer names an edition in source, because writing MPS.ENT settles both product and edition at once. It does nothing for code that receives the two parts separately at run time, from a configuration value or a command line for instance. Such code would have to repeat the lists by hand, and a second copy of the lists is exactly what drifts.

The comments around these enums already hint at the need. The one in XDT says that XDT and MPS share PLT, ENT and ADV, and that only the enum type records which product is meant. The one in MPS asks for its members to stay in step with KnownProducts. So the enums are the authority on membership, yet nothing offers that authority as a question a caller can ask.

I want three answers: does this product have this edition, which editions does this product have, and which products have this edition. The first is the real rule and the other two are that rule applied over every edition or every product. Building the lists on HasEdition means there is only one place where membership is decided, so the lists and the check cannot disagree.

HasEdition needs to get from a ProductCode value to the matching enum type. A switch with one case per product does this plainly. I could put an attribute on each per-product enum and discover the types by reflection, but that adds a type and a scan of the assembly to replace six short cases. I could also write the edition lists out as arrays, but that is the duplicate I am trying to avoid.

Looking the type up by name, since ProductCode.MPS and the enum MPS are spelled alike, is tempting and fragile. A rename would still compile and then fail at run time. With the switch, a renamed or removed enum breaks the build, which is where I want to hear about it.

The comparison itself has one trap. Enum.IsDefined throws an ArgumentException when it is handed a value of a different enum type, so passing a ProductEdition together with typeof(MPS) does not work. Passing the underlying integer does, and all these enums use the default int. The cast to int in IsMember is therefore necessary, and I say so in its comment so nobody tidies it away.

Take ProductCode.MPS with ProductEdition.ENT. Today the two are simply two values, and the caller has to know that MPS declares ENT. With the new check the MPS case runs, the integer of ProductEdition.ENT is looked up in the MPS enum, where ENT is declared with that very value, and the result is true. ProductCode.MPS with ProductEdition.ExpressAdmin is just as easy to write today and nothing objects; the lookup finds no such value in MPS and the result is false.

The reverse direction shows why the answer has to be a list. ProductEdition.ENT belongs to both XDT and MPS, so GetProducts gives those two, in the order in which ProductCode declares them, because Enum.GetValues walks the values in ascending order. A method returning a single product would have to pick one, and the existing comment in XDT is right that a bare edition cannot decide that. I extend that comment to say so for the new lookup as well.

The edge values need a decision. All and Disabled are members of the per-product enums, so they count as belonging to every product and also appear in GetEditions. Filtering them out there would make the list contradict HasEdition, and a caller who wants only the sold editions can skip two well-known names. ProductCode.Unknown reaches the default case and yields false, as does a number cast to ProductCode that no member has. The lists are then empty rather than null.

Some comments have to move along with this. The section comment says the numbers are meaningless and only need to be unique, which undersells them: the lookup depends on each number being the one ProductEdition gives to the same name. The summary of ProductEdition speaks of a single cloud product although the enum also serves XDT and MPS, so I reword it to cover every product. ProductCode gets a remark that a new code needs its own enum and its own case, because a forgotten case would quietly answer false. That last point is the one weakness of the switch, and a test can cover it.

For existing callers nothing moves. No enum member is renamed, renumbered or reordered, and the catalogue, which names ProductEdition.ExpressAdmin among others, keeps compiling against the same values. Since the new methods are extensions in a class of their own, the only thing that could clash is an extension of the same name and signature elsewhere in the namespace, which is unlikely but still has to be checked. The two using directives at the top bring in Enum and the generic lists, and both come from the standard library.

I keep the class beside the enums rather than in the catalogue. The catalogue probably says which products are currently offered, which is a narrower question than which combinations have a meaning at all. An edition that is no longer sold may still turn up on a customer's side, and the per-product enums are where such an edition stays declared. Putting the check next to them also means that whoever adds a member sees the consequence a few lines further down.

A test should pin down a shared edition, with ENT giving exactly XDT and MPS, and a mismatch such as MPS with ExpressAdmin. It should check that All and Disabled are accepted for every product except Unknown, and that Unknown matches nothing on either side. Most useful of all is a loop over every ProductCode value except Unknown asserting that GetEditions is not empty, since that catches a product added without its case. For MPS the whole list is worth spelling out: All, Disabled, PLT, ENT, ADV, in that order.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obrotro.Fma.Sdk.Utilities.ProductInfo
 {
     /// <summary>
     /// The product code.
+    /// Every code except Unknown has an enum of the same name below that lists its editions. A new
+    /// code needs such an enum and a case in ProductEditionMembership.HasEdition.
     /// </summary>
     public enum ProductCode
     {
@@ -51,7 +56,9 @@
 
 
     /// <summary>
-    /// Enumerates the different editions of Obrotro Virtual Apps and Desktops cloud product.
+    /// Enumerates the editions of every product in ProductCode.
+    /// Most editions belong to some of the products only. ProductEditionMembership tells which
+    /// combinations exist.
     /// </summary>
     public enum ProductEdition
     {
@@ -237,7 +244,9 @@
 
 
     // Editions as defined in the product code.
-    // The numbers are meaningless. We just need unique values in order for the enums to differ.
+    // The numbers have no meaning of their own, but each member must have the value of the
+    // ProductEdition member with the same name, because ProductEditionMembership compares them.
+    // The members listed here decide its answers: adding one makes that edition valid for the product.
 
 
 
@@ -326,7 +335,8 @@
 
         /// <summary>
         /// XDT and MPS share PLT, ENT and ADV values, so the attribute overload selected by enum
-        /// type is the only thing recording XDT versus MPS.
+        /// type is the only thing recording XDT versus MPS. A bare ProductEdition cannot tell them
+        /// apart either, so ProductEditionMembership.GetProducts returns both for these values.
         /// </summary>
         PLT = ProductEdition.PLT,
         ENT = ProductEdition.ENT,
@@ -344,7 +354,8 @@
     {
         /// <summary>
         /// MPS members must stay a subset of ProductEdition names used by MPS in KnownProducts for
-        /// the catalogue and the attributes to agree.
+        /// the catalogue and the attributes to agree. ProductEditionMembership reads the members
+        /// from here, not from the catalogue.
         /// </summary>
         All = ProductEdition.All,
         Disabled = ProductEdition.Disabled,
@@ -354,4 +365,91 @@
         ADV = ProductEdition.ADV
     }
 
+
+    /// <summary>
+    /// Tells which editions belong to which product. The per-product enums above are the only
+    /// source, so a member added to one of them is picked up here without further work.
+    /// </summary>
+    public static class ProductEditionMembership
+    {
+        /// <summary>
+        /// Checks whether the edition belongs to the product.
+        /// All and Disabled belong to every product. Unknown never matches, neither as product nor
+        /// as edition.
+        /// </summary>
+        public static bool HasEdition(this ProductCode product, ProductEdition edition)
+        {
+            switch (product)
+            {
+                case ProductCode.XDT:
+                    return IsMember<XDT>(edition);
+
+                case ProductCode.CVADS:
+                    return IsMember<CVADS>(edition);
+
+                case ProductCode.VADS:
+                    return IsMember<VADS>(edition);
+
+                case ProductCode.VAS:
+                    return IsMember<VAS>(edition);
+
+                case ProductCode.VDS:
+                    return IsMember<VDS>(edition);
+
+                case ProductCode.MPS:
+                    return IsMember<MPS>(edition);
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the editions of the product in the order of ProductEdition, including All and
+        /// Disabled. The list is empty for Unknown.
+        /// </summary>
+        public static IReadOnlyList<ProductEdition> GetEditions(this ProductCode product)
+        {
+            var editions = new List<ProductEdition>();
+            foreach (ProductEdition edition in Enum.GetValues(typeof(ProductEdition)))
+            {
+                if (product.HasEdition(edition))
+                {
+                    editions.Add(edition);
+                }
+            }
+
+            return editions;
+        }
+
+
+        /// <summary>
+        /// Lists the products that have the edition in the order of ProductCode. Several products
+        /// can share an edition. The list is empty for Unknown.
+        /// </summary>
+        public static IReadOnlyList<ProductCode> GetProducts(this ProductEdition edition)
+        {
+            var products = new List<ProductCode>();
+            foreach (ProductCode product in Enum.GetValues(typeof(ProductCode)))
+            {
+                if (product.HasEdition(edition))
+                {
+                    products.Add(product);
+                }
+            }
+
+            return products;
+        }
+
+
+        /// <summary>
+        /// Enum.IsDefined throws when it gets a value of another enum type, hence the cast to int.
+        /// </summary>
+        private static bool IsMember<TEditions>(ProductEdition edition) where TEditions : struct
+        {
+            return Enum.IsDefined(typeof(TEditions), (int)edition);
+        }
+    }
+
 }
